A stair rule set can suggest a tread for a riser, but not a riser for a tread. When the tread is already fixed, by the plan or by an existing stair, callers must rework the step formula and limits themselves. Let a rule set say which risers suit a given tread and which one is best, or that none does. Also correct the residential note, which claims the target tread works from 0.150, and give the public set a matching note.

TreadFor only runs one way: it takes a riser h and returns either TreadTarget or the tread that puts 2h + t in the middle of StepMin and StepMax. Someone who starts from a tread has nothing to ask. Inverting TreadFor is not a way out either, because it jumps. For the residential numbers a riser of 0.160 gives a step of 0.60 and keeps 0.280, while 0.159 falls through to 0.62 − 0.318 = 0.302. No riser maps to the treads in between, although several risers would legally suit them.

The right source is the limits themselves. For a fixed t, the step formula allows risers from (StepMin − t) / 2 to (StepMax − t) / 2, and the rule set allows RiserMin to RiserMax; the answer is the overlap. I want that overlap available as RiserRange, since a caller dividing a storey height into whole risers needs room to move, and RiserFor on top of it to pick the riser nearest RiserTarget. A residential tread of 0.320 gives 0.150 to 0.160, so the pick is 0.160. A tread of 0.280 gives 0.160 to 0.180, and the target 0.170 stands.

Returning the overlap also makes failure honest. A tread of 0.330 is beyond the residential maximum of 0.320, so both answers are null. Clamping to the nearest legal tread would hide that the caller's fixed dimension breaks the rules. Null also covers a rule set whose limits leave no riser for an otherwise legal tread, which is probably only possible with customised values.

The public numbers show the awkward edge. A tread of 0.280 needs at least (0.60 − 0.28) / 2 = 0.160, which is exactly the riser maximum, so the range shrinks to one value. Floating point could put the lower bound a hair above the upper one, and Math.Clamp throws when its bounds are crossed. I use the same 1e-9 tolerance as TreadFor and lift the upper bound to the lower one in that case. The tread limits get the same tolerance.

These should be methods, not new members of the record. The built-in sets are serialised into the stairs catalogue, so an extra property would appear in that output. TreadFor keeps its exact expression, because the solver rounds and clamps what it returns. Working out the overlap also shows that the residential comment is wrong: at 0.150 the step is 0.30 + 0.28 = 0.58, below 0.60, and the tread becomes 0.320. The true span is 0.160 to 0.180. The public set has no comment, and its span is narrower still, 0.150 to 0.160, so it deserves the same remark.

Tests should pin the values above within a small tolerance, including the single-riser public case and the null for 0.330. One property is worth checking on both sets: any riser inside RiserRange(TreadTarget) makes TreadFor return TreadTarget. That does not extend to other treads: 0.320 yields 0.160, and TreadFor(0.160) yields 0.280, because it aims at the target. A caller with a fixed tread therefore has to keep that tread and not ask for it again.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zensaren.Architecture.Stairs;
 
 /// <summary>The rule envelope for a stair: riser, tread and step ranges, width, flight length,
@@ -18,13 +20,39 @@
             ? TreadTarget : (StepMin + StepMax) / 2 - 2 * h;
 
     /// <summary>
-    /// With the target tread, risers from 0.150 to 0.180 all keep the step in range: a 0.170 riser
-    /// gives 2 × 0.17 + 0.28 = 0.62, so the tread stays 0.280.
+    /// The risers that meet both the riser limits and the step formula for a tread that is already
+    /// fixed. Null when the tread is outside [TreadMin, TreadMax] or when no riser suits it.
+    /// </summary>
+    public (double Min, double Max)? RiserRange(double t)
+    {
+        if (t < TreadMin - 1e-9 || t > TreadMax + 1e-9) return null;
+        var min = Math.Max(RiserMin, (StepMin - t) / 2);
+        var max = Math.Min(RiserMax, (StepMax - t) / 2);
+        if (min > max + 1e-9) return null;
+        // The limits can meet in a single riser; rounding must not leave them crossed.
+        return (min, Math.Max(min, max));
+    }
+
+    /// <summary>
+    /// The riser nearest RiserTarget that suits a tread that is already fixed. Null when
+    /// RiserRange has none.
+    /// </summary>
+    public double? RiserFor(double t) =>
+        RiserRange(t) is { } range ? Math.Clamp(RiserTarget, range.Min, range.Max) : null;
+
+    /// <summary>
+    /// With the target tread, risers from 0.160 to 0.180 all keep the step in range: a 0.170 riser
+    /// gives 2 × 0.17 + 0.28 = 0.62, so the tread stays 0.280. A riser below 0.160 gets a longer
+    /// tread from the step formula, up to 0.320 at 0.150.
     /// </summary>
     public static readonly StairRules Residential = new("residential",
         0.150, 0.180, 0.170, 0.260, 0.320, 0.280, 0.60, 0.64,
         0.90, MaxRisers: 18, Headroom: 2.0, MaxSlope: 0.08, AimTread: true);
 
+    /// <summary>
+    /// With the target tread, only risers from 0.150 to 0.160 keep the step in range. A riser below
+    /// 0.150 gets a longer tread from the step formula.
+    /// </summary>
     public static readonly StairRules Public = new("public",
         0.130, 0.160, 0.160, 0.280, 0.340, 0.300, 0.60, 0.64,
         1.20, MaxRisers: 16, Headroom: 2.1, MaxSlope: 0.06, AimTread: true);
